The stroke-of-burette summary screen shows a resulting volume taken from the settings entry that best fits the device, but nothing says how good that fit is. A volume configured for the exact model and burette type, one for the model with another burette type, and one from the catch-all entry all look alike. When no entry fits, the caption simply shows 0. Let the view tell these four situations apart, so a technician can be warned before relying on a generic or missing volume. The caption text, the chosen entry and the 0 fallback must stay as they are.

The constructor asks GetSummarySettings for the entry that fits the current device, takes its Volume, and falls back to 0 when the result is null. After that only the integer survives. ResultingVolumeTranslation formats it into the translated caption, so the view receives a finished string and has nothing else to go on. Whatever the lookup learned about the quality of the fit is gone by the time the screen appears.

The lookup does know it. It first keeps entries whose ModelName equals the device's model or TitratorSettings.AnyModel, both ignoring case. It then sorts them: 99 for an AnyModel entry, 0 for a model entry whose SubType equals the device's BuretteType, 1 for any other model entry. Those numbers are exactly the distinction the view needs, but they live inside a lambda and are dropped once the first entry is taken. So the need is not new matching logic; it is to give the existing ranking a name and let its outcome out.

I could compute the fit separately in the constructor, comparing the chosen entry's model and subtype with the device again. That would put the same rules in two places, and they could drift: a later change to the ranking might leave the screen claiming an exact fit that the lookup no longer considers one. I prefer one private function, GetSettingsMatch, that classifies an entry against a device, with both the lookup and the constructor using it. The filter becomes "anything but None" and the sort becomes "closest first".

For the result I want a small enum, BuretteSummarySettingsMatch, with None, AnyModel, Model and ModelAndBuretteType in rising order. A single boolean such as "volume found" would separate the missing case but still merge the catch-all entry with a precise one, and two or three booleans would allow combinations that make no sense. Since the declared order now carries the ranking, its comment has to say so, otherwise someone could reorder the members and change which entry wins.

The signature of GetSummarySettings has to stay. BuretteTestViewModel calls it statically with the device and reads Factor from the result, with its own fallback to 0, so changing the return type to carry the fit would break that caller for the benefit of this screen alone. The constructor therefore keeps the entry in a local, reads the volume from it as before, and classifies that same entry to fill a read-only property, VolumeSettingsMatch. The constructor's parameters do not change either, so the place in BuretteTestRunBaseViewModel that creates this screen is unaffected.

Take a device with model X and burette type B, and entries (X, C) with volume 10 and AnyModel with volume 20. Under the present lines the ranks are 1 and 99, the (X, C) entry wins, and the caption is formatted with 10; nothing shows that 10 was meant for type C. Under the new lines the same entries classify as Model and AnyModel, descending order again puts (X, C) first, the caption still gets 10, and VolumeSettingsMatch is Model. If only an entry for another model Y exists, both versions end with no entry and a caption formatted with 0, but now the property reads None, which a configured volume of 0 would not.

Null devices deserve care. Today the filter uses device?.Model, and the sort touches device.BuretteType only for entries that are not AnyModel, which with a null device have already been filtered out. In the new function the AnyModel check comes first and returns, then the model comparison with device?.Model returns None when the device is null, so device.BuretteType is reached only when there is a device. Putting the AnyModel check first also preserves the case where a device's model is itself equal to AnyModel: that entry still counts as the catch-all.

Two finer points of the ordering hold as well. OrderByDescending is a stable sort just like OrderBy, so entries of equal closeness keep their settings order, as the doc comment promises. A device without a burette type and a model entry without a subtype still compare as equal when both are null, so they land in the best class, as they had rank 0 before. The doc comment mentions the numbers 0, 1 and 99, which no longer exist, so it should describe the order in words.

I leave the caption alone. Adding a warning to it would need new translation keys, and probably a decision on wording in each language; that belongs with the view. The property is set once in the constructor, next to the volume, and does not depend on translations, so it needs no change notification of its own. The view still has to be bound to it before a technician sees any difference.

Tests should pin the chosen entry for settings containing (X, C), (X, B) and AnyModel in several orders, so that the ranking is shown not to have moved, and two equal entries to fix the tie rule. For the screen, one case per value is enough: exact, model only, catch-all, and nothing matching with a volume of 0. A lookup with a null device should return the AnyModel entry when there is one and null otherwise, without throwing.

@@ -2,8 +2,8 @@
  * Shows the stroke-of-burette summary screen, with one BuretteSummaryReading per test point of the
  * procedure. Each row is built from the as-left or as-found summary and stays current because it
  * is subscribed to the point's summary event. The resulting volume in the translated caption comes
- * from the summary settings matched to the device. The screen has no validating children and
- * stores nothing on Save.
+ * from the summary settings matched to the device, and the view can ask how close that match is.
+ * The screen has no validating children and stores nothing on Save.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +15,18 @@
 
 namespace NorreRo.Titrator.ViewModels.StrokeOfBurette
 {
+	/// <summary>
+	/// How closely a summary settings entry fits a device. The members are declared from no fit to
+	/// the best fit, and the settings lookup ranks by that order.
+	/// </summary>
+	public enum BuretteSummarySettingsMatch
+	{
+		None,
+		AnyModel,
+		Model,
+		ModelAndBuretteType
+	}
+
 	public class BuretteSummaryTestViewModel : TitratorBaseTestViewModel
 	{
 	    private int volume;
@@ -36,8 +48,11 @@
                 return reading;
             }));
 
-            // Falls back to 0 when no setting matches the device.
-            volume = GetSummarySettings(CurrentCertificate.Device)?.Volume ?? 0;
+            // Falls back to 0 when no setting matches the device; VolumeSettingsMatch is None then,
+            // which tells it apart from a configured 0.
+            var summarySettings = GetSummarySettings(CurrentCertificate.Device);
+            volume = summarySettings?.Volume ?? 0;
+            VolumeSettingsMatch = GetSettingsMatch(summarySettings, CurrentCertificate.Device);
 		}
 
         protected override void TranslationsChanged(PRIRONOR.Certificates.Common.Utils.ObservableDictionary<string, string> translations)
@@ -49,9 +64,9 @@
         }
 
         /// <summary>
-        /// Keeps only entries for the device's model or for AnyModel, then ranks them: a model
-        /// entry whose subtype matches the burette type is 0, any other model entry is 1, and
-        /// AnyModel is 99. Ties keep their settings order. For device model X with burette type B
+        /// Keeps only entries for the device's model or for AnyModel, then takes the closest: a model
+        /// entry whose subtype matches the burette type comes first, any other model entry next, and
+        /// AnyModel last. Ties keep their settings order. For device model X with burette type B
         /// and entries (X,C), (X,B), (Any), the result is (X,B); with only (X,C) and (Any) it is
         /// (X,C). Returns null when nothing matches.
         /// </summary>
@@ -63,18 +78,29 @@
                         SettingType.General)
                     .AllowedModels
                     .Cast<BuretteSummarySettings>()
-                    .Where(x =>
-                        x.ModelName.Equals(device?.Model, System.StringComparison.InvariantCultureIgnoreCase) ||
-                        x.ModelName.Equals(TitratorSettings.AnyModel,
-                            System.StringComparison.InvariantCultureIgnoreCase))
-                    .OrderBy(x => x.ModelName.Equals(TitratorSettings.AnyModel,
-                        System.StringComparison.InvariantCultureIgnoreCase)
-                        ? 99
-                        : string.Equals(device.BuretteType, x.SubType,
-                            System.StringComparison.InvariantCultureIgnoreCase)
-                            ? 0
-                            : 1).FirstOrDefault();
+                    .Where(x => GetSettingsMatch(x, device) != BuretteSummarySettingsMatch.None)
+                    .OrderByDescending(x => GetSettingsMatch(x, device))
+                    .FirstOrDefault();
         }
+
+        private static BuretteSummarySettingsMatch GetSettingsMatch(BuretteSummarySettings settings, PRIRONOR.Certificates.Titrator.Models.TitratorDevice device)
+        {
+            if (settings == null)
+                return BuretteSummarySettingsMatch.None;
+            if (settings.ModelName.Equals(TitratorSettings.AnyModel, System.StringComparison.InvariantCultureIgnoreCase))
+                return BuretteSummarySettingsMatch.AnyModel;
+            // A null device never gets past this check.
+            if (!settings.ModelName.Equals(device?.Model, System.StringComparison.InvariantCultureIgnoreCase))
+                return BuretteSummarySettingsMatch.None;
+            return string.Equals(device.BuretteType, settings.SubType, System.StringComparison.InvariantCultureIgnoreCase)
+                ? BuretteSummarySettingsMatch.ModelAndBuretteType
+                : BuretteSummarySettingsMatch.Model;
+        }
+
+        /// <summary>
+        /// How closely the settings behind the resulting volume fit the device.
+        /// </summary>
+        public BuretteSummarySettingsMatch VolumeSettingsMatch { get; }
 
         public string ResultingVolumeTranslation
 		{
